When a copy to the designer fails because the source or target data is missing, the name of what is missing is only passed along for the message. Code that catches either exception should be able to read that name directly, with numbers and messages unchanged.

The two not-found exceptions each take one string, sourceData or targetData, and hand it to the base constructor together with an error number and a resource text. Their own bodies are empty, so neither class keeps the value. A handler can tell from the type or from 2704 and 2705 which side is missing, but to learn which object it was it has to pick the name out of a message. That message comes from a resource string, so its wording can change or be translated, and parsing it is fragile.

I keep the name on the exception that receives it, as a read-only public property set in the constructor. The shared parent of these exceptions is the other candidate, but there the property would also appear on failures that have no such name, such as a missing database connection. One common property name for both classes would hide which side is meant, so SourceData and TargetData follow the existing parameter names. The setter is private because the name should not change once the exception exists.

Take new DWCoreCopyDataToDesignerSourceDataNoFoundException("Facts"). Today it passes 2704, the resource text and "Facts" to the base, and the class itself offers no way to get "Facts" back. Afterwards the same three arguments go to the base and SourceData returns "Facts". Likewise, "Dimensions" given to the target exception still goes along with 2705, and TargetData returns "Dimensions". The copy code throws both with the ToString() result of its object names value; those calls compile as before, since the constructor signatures stay the same.

A null argument is simply returned as null, because the constructors do not judge the value today and I see no reason to start. One limit remains: the standard exception serialization does not pick up a property of a derived class by itself, so the name is meant for handlers in the same process. Carrying it further would depend on the serialization support of the base class, which has to be checked separately. A test should construct each exception with a distinct name, check that the matching property returns exactly that name, and confirm that the error number and message are the same as before.

@@ -60,7 +60,14 @@
 		/// </summary>
 		public DWCoreCopyDataToDesignerSourceDataNoFoundException(String sourceData)
 			: base(2704, Resource.Strings_Exceptions.Exp_DWCoreCopyDataToDesignerException_SourceDataNotFound, sourceData)
-		{}
+		{
+			this.SourceData = sourceData;
+		}
+		/// <summary>
+		/// The name of the source data that was not found, exactly as given to the constructor, so
+		/// that a handler does not have to take it from the message text.
+		/// </summary>
+		public String SourceData { get; private set; }
 	}
 
 	[Serializable]
@@ -68,6 +75,13 @@
 	{
 		public DWCoreCopyDataToDesignerTargetDataNoFoundException(String targetData)
 			: base(2705, Resource.Strings_Exceptions.Exp_DWCoreCopyDataToDesignerException_TargetDataNotFound, targetData)
-		{}
+		{
+			this.TargetData = targetData;
+		}
+		/// <summary>
+		/// The name of the target data that was not found, exactly as given to the constructor, so
+		/// that a handler does not have to take it from the message text.
+		/// </summary>
+		public String TargetData { get; private set; }
 	}
 }
